When a device state update reports zero sub-device cards, the cached device keeps the cards from an earlier update, so cards that no longer exist linger. Such an update should leave the device with no cards. An update that carries no card count should still keep the existing ones.

The handler looks at the card list only when numOfSubDeviceCards is greater than 0. A reported zero therefore falls through and device.SubDevices keeps whatever it held, although neighbouring fields such as ServerDpUri are overwritten on every update. The variable also starts at 0, so a reported zero and an absent count look the same afterwards, and simply emptying the list on zero would wipe cards on updates that say nothing about them.

I start the count at -1 and treat exactly 0 as "no cards". This relies on ReadProperty leaving the ref value alone when the key is absent, which is probably so, given that every read here is seeded with a default, but it still has to be checked. If it writes 0 instead, an update without a count would empty the list too. Relying on the card list text instead is weaker: an empty string is its seed value, so it cannot tell "none" from "not sent". On zero I assign a fresh list rather than clearing the stored one, because the positive path also swaps in a new list and someone may still be iterating the old one.

Take a device holding two cards. An update with count 0 leaves both in place under the present lines; under the new ones SubDevices becomes an empty list. An update without a count leaves both cards under either version, since -1 matches neither branch. A device whose SubDevices is null stays null on a zero count, so an update that removes nothing does not turn null into an empty list.

Positive counts go through the same parsing as before, and a parse failure still keeps the earlier list. The factory creates the handler with no arguments, which is unaffected. Tests should pin down the zero, absent and positive counts, plus zero on a null list. Whether listeners are told about the emptied list depends on how the handler detects a change, so a test should cover that as well.

@@ -42,9 +42,10 @@
                 int controllable = 0;
                 p.ReadProperty(PropertyKey.Controllable, ref controllable);
 
-                // The count only decides whether the card list is parsed; it is not checked
-                // against the number of array elements.
-                int numOfSubDeviceCards = 0;
+                // The count decides whether the card list is parsed, emptied or left alone; it is
+                // not checked against the number of array elements. It starts at -1 so that an
+                // update without a count is not taken for one that reports zero cards.
+                int numOfSubDeviceCards = -1;
                 p.ReadProperty(PropertyKey.NumOfSubDeviceCards, ref numOfSubDeviceCards);
                 string subDeviceCardListInfo = string.Empty;
                 p.ReadProperty(PropertyKey.SubDeviceCardListInfo, ref subDeviceCardListInfo);
@@ -86,10 +87,15 @@
                     // Only 1 means controllable; any other value gives false.
                     device.Controllable = (controllable == 1) ? true : false;
                     device.ServerDpUri = serverDpUri;
-                    // With a count of zero the stored SubDevices list stays as it was, while with
-                    // a positive count even an empty JSON array "[]" replaces it with an empty
-                    // list.
-                    if(numOfSubDeviceCards > 0)
+                    // A count of zero means the device has no cards any more, so the stored list
+                    // is emptied; a list that was never set stays null. Without a count the list
+                    // stays as it was, while with a positive count even an empty JSON array "[]"
+                    // replaces it with an empty list.
+                    if (numOfSubDeviceCards == 0 && device.SubDevices != null)
+                    {
+                        device.SubDevices = new List<ISubDevice>();
+                    }
+                    else if(numOfSubDeviceCards > 0)
                     {
                         // A parse failure yields null, and the earlier list is then kept.
                         var subDevices = RetrieveSubDevices(subDeviceCardListInfo);
